Two saves of the same playthrough, such as a main file and an older backup, cannot be reconciled: the save records only hold values, so a player has to pick one file and lose whatever only the other one recorded. Make it possible to combine two records of the same thing so that the furthest progress survives for challenges, chests, bosses, locker combinations, skills, bios and equipment. Nothing may be counted twice, and a skill must not end up with a mixture of two states. Named records that describe different things must be refused. The saved format and existing callers stay as they are.

Each class here is a passive record. The constructors copy their arguments into public fields, and the header comment says outright that none of them holds any logic. That is enough for writing one save and reading it back, but it leaves no answer to the question of what two records of the same boss or chest amount to together.

The need shows in how the records are applied on load. SaveLoadManager assigns by key, for example game.betaBossManager.betaBossDefeats[w.name] = w.defeats, so if records from two saves were simply replayed one after the other, the last one would win. With one BetaBossWrapper of "Golem" and 5 defeats followed by another of "Golem" and 3 defeats, the game ends up with 3. The order of replay decides the result, not the progress.

I want the rule for combining to sit on the record itself, because the rule differs per record and depends on what the fields mean. A flag, a counter, a piece of text and a set of skill figures each need their own treatment. If SaveLoadManager held those rules, it would have to know the meaning of every field, and a new field could easily be forgotten there.

So every class gets a MergeProgress method that takes another record of its own type and folds it into the current one. I prefer changing the record in place to returning a new one, because the receiver then has a clear role: it is the save being kept, and it wins wherever there is no notion of further progress. The same Golem records now give 5 whichever of the two is the receiver.

The flags are the simple case. completed and unlocked on a challenge, empty on a chest and unlocked on a bio only need a logical or. A challenge that is unlocked in one save and both unlocked and completed in the other comes out with both flags true. For chests the or matters in a second way: a chest emptied in either save stays empty, so its contents cannot be collected again after the merge.

For defeats and numOwned I take the larger number, not the sum. Two saves of one playthrough normally share most of their history, so 3 and 5 defeats most likely describe the same first three fights. Adding them to 8 would invent two saves' worth of progress, and for equipment it would hand out duplicates.

The larger number has a cost that I accept. If each save gained one piece of the same equipment from a different source after they diverged, the merge keeps 1 and not 2. Likewise, a piece that was given up in one save comes back if the other still has it. The records carry only a total, so there is nothing from which the true figure could be worked out, and undercounting is the safer mistake given that nothing may be counted twice.

A locker combination has no order, so neither of two different combinations is further than the other. The receiver therefore keeps its own combo, and only a null or empty one is filled from the other record. A record built with the empty constructor and then given just a name would be such a case.

Skills need the most care. Taking the larger value field by field looks tempting, but level, experience, experienceUntilLevel, damage and fullCooldown describe one state together. Take new SkillWrapper(4, 10, 100, 12f, 30, true) and new SkillWrapper(5, 2, 150, 14f, 28). A maximum per field gives level 5 with 10 experience and a cooldown of 30, which neither save ever contained. A larger fullCooldown is probably not even an improvement.

Instead I compare level first and experience second, and take over all five figures when the other record is ahead. In that example the receiver becomes level 5, experience 2, experienceUntilLevel 150, damage 14 and fullCooldown 28. At equal level and equal experience nothing changes. Comparing level first also means I do not have to know whether experience restarts at each level. The equipped flag is a choice and not progress, so the receiver keeps its own and stays true here.

Merging a record of one chest into that of another would silently corrupt a save, so the named records have to compare their keys before any field changes. Six classes need the same check and the same message, so I put it in one small internal helper that throws ArgumentException with both keys in the text. The comparison is the ordinary string one, so it is case-sensitive, which is how dictionary keys behave by default. Since the check comes first, a refused record is left untouched.

SkillWrapper is the exception, because its constructor and fields carry no name. It cannot tell a fireball from a heal, so the pairing stays with the caller, and the comment on its method says so. Giving it a name field would solve this, but it would also change what a save contains, which is not acceptable here.

That constraint shapes the rest as well. I add only methods and no fields or properties, since serializers that work from public members may write out a new property, and field-based ones would pick up a new field. The constructors keep their signatures, so calls such as new EquipmentWrapper(stack.Key, stack.Value.amount) compile and behave as before. The header comment has to change, because its claim that the classes hold no logic becomes false.

Tests should pin down that flags and counters give the same result in either direction, and that a blank combo is filled while a present one is kept. For skills they should cover a higher level with less experience, an equal level with more experience, a complete tie, and equipped staying with the receiver. Each named class should also throw on a different key and leave its fields unchanged. Loading two files and pairing up their records still has to be written in SaveLoadManager, and that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable records that a save file stores for arena challenges, arena chests, bosses,
  * locker combinations, skills, bios and owned equipment. Each class pairs an empty constructor,
- * which leaves the fields at false, 0 or null, with one that fills every field; none holds any
- * logic.
+ * which leaves the fields at false, 0 or null, with one that fills every field. MergeProgress
+ * folds a second record of the same thing into the first, so that two saves of one playthrough
+ * can be combined with the furthest progress kept.
  */
 using System;
 
@@ -25,6 +26,16 @@
             this.completed = completed;
             this.unlocked = unlocked;
         }
+
+        /// <summary>
+        /// Keeps the challenge completed or unlocked if either record has it so.
+        /// </summary>
+        public void MergeProgress(ArenaChallengeWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(challengeName, other.challengeName);
+            completed |= other.completed;
+            unlocked |= other.unlocked;
+        }
     }
 
     [Serializable]
@@ -40,6 +51,15 @@
             this.chestID = chestID;
             this.empty = empty;
         }
+
+        /// <summary>
+        /// A chest emptied in either record stays empty, so it cannot be looted twice.
+        /// </summary>
+        public void MergeProgress(ArenaChestWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(chestID, other.chestID);
+            empty |= other.empty;
+        }
     }
 
     [Serializable]
@@ -58,6 +78,15 @@
             this.defeats = defeats;
             this.name = name;
         }
+
+        /// <summary>
+        /// Keeps the larger count. The two are not added, as both may include the same fights.
+        /// </summary>
+        public void MergeProgress(BetaBossWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(name, other.name);
+            defeats = Math.Max(defeats, other.defeats);
+        }
     }
     [Serializable]
     public class LockerComboWrapper
@@ -71,6 +100,18 @@
         {
             this.name = name;
             this.combo = combo;
+        }
+
+        /// <summary>
+        /// Takes the other record's combo only when this one has none.
+        /// </summary>
+        public void MergeProgress(LockerComboWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(name, other.name);
+            if (string.IsNullOrEmpty(combo))
+            {
+                combo = other.combo;
+            }
         }
     }
 
@@ -99,6 +140,24 @@
             fullCooldown = fc;
             equipped = equip;
         }
+
+        /// <summary>
+        /// Takes over all figures of the other record when it has a higher level, or the same level
+        /// and more experience; figures of two records are never mixed. equipped is a choice, not
+        /// progress, and is left alone. The record has no name, so the caller must pair the skills.
+        /// </summary>
+        public void MergeProgress(SkillWrapper other)
+        {
+            if (other.level < level || (other.level == level && other.experience <= experience))
+            {
+                return;
+            }
+            level = other.level;
+            experience = other.experience;
+            experienceUntilLevel = other.experienceUntilLevel;
+            damage = other.damage;
+            fullCooldown = other.fullCooldown;
+        }
     }
 
     [System.Serializable]
@@ -115,6 +174,15 @@
             this.name = name;
             this.unlocked = unlocked;
         }
+
+        /// <summary>
+        /// Keeps the bio unlocked if either record has it unlocked.
+        /// </summary>
+        public void MergeProgress(BioWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(name, other.name);
+            unlocked |= other.unlocked;
+        }
     }
     [System.Serializable]
     public class EquipmentWrapper
@@ -134,5 +202,28 @@
             this.name = name;
             this.numOwned = num;
         }
+
+        /// <summary>
+        /// Keeps the larger count. The two are not added, as both may include the same pieces.
+        /// </summary>
+        public void MergeProgress(EquipmentWrapper other)
+        {
+            SaveRecordCheck.RequireSameKey(name, other.name);
+            numOwned = Math.Max(numOwned, other.numOwned);
+        }
+    }
+
+    internal static class SaveRecordCheck
+    {
+        /// <summary>
+        /// Throws when two records that are about to be merged describe different things.
+        /// </summary>
+        public static void RequireSameKey(string key, string otherKey)
+        {
+            if (key != otherKey)
+            {
+                throw new ArgumentException("Cannot merge save record '" + otherKey + "' into '" + key + "'.");
+            }
+        }
     }
 }
